The edit-check test only covers text raw data and only looks at the characters of the written line. Nobody checks that a cleaned record written in column-binary data leaves the faulty answers blank, or that a cleaned file reads back with Q1 and Q3 empty and the good answers unchanged. Nothing pins down that the checks without cleaning only report faults and leave the record alone. The faulty-record test should run in both raw formats and read the file back. A further case should show that the checks without cleaning change nothing.

The faulty-record test builds the project with MakeProject(false), so it only ever runs with BinaryDataFormat off. It fills one record with serial 5, Q1 answered 7, Q2 "2", Q3 650, Q4 "SELBY" and Q5 2.0. It runs the normal checks plus Clean, asserts the log level and two log items, writes the block to "checked.asc" and reads the single line as characters. Column 5 must be a space, columns 10 to 12 three spaces, and columns 13 to 20 "SELBY" once trimmed. That is a good check of the text layout, but it is the only place the cleaning is looked at.

There are two gaps. The round-trip test already runs as a Theory over text and column binary, because the binary flag changes how Q2 is laid out. The cleaning test does not, so a binary write of a cleaned record is never exercised. The second gap is that the file is never read back. The test shows that the right columns hold blanks, but not that the reader turns those blanks into missing answers. It also does not show that the good answers in Q2, Q4 and Q5 come back as they went in.

There is also an untested half of the behaviour. The comment on the CheckDataPrepare call says Clean is added to the normal checks. That implies DataEditChecksNormal(false) alone reports faults without taking anything out of the record. Nothing in the file pins that down, so a change that made the normal checks clean on their own would go unnoticed.

I will turn FaultyValuesAreLoggedNotWritten into a Theory with the same pairing the round-trip test uses: false with "checked.asc" and true with "checked.cba". The file name goes to WriteRaw instead of the fixed "checked.asc". WriteRaw already asserts that the type RawDataOpenWrite picks matches the extension, so a wrong pairing would fail there. MakeProject receives the flag. The log assertions stay exactly as they are and run in both formats, since the checks work on the record block and not on the file.

The character checks on the written line only make sense for text data. File.ReadAllLines on a column-binary file would not give a line of characters one to a column. I will keep every one of those assertions and put them under if (!binary). The text case loses nothing, and the binary case is not held to a layout it does not have.

For both formats the test then reads the file back through the existing ReadRaw helper with a fresh DataLog. It asserts that the read log has no contents and compares the record by serial with AssertSameRecords. A fresh log matters because the check log already holds the two errors, so asserting on it would say nothing about the read. The shared helpers are the natural tool: ReadRaw is what the round-trip test uses, and AssertSameRecords already finds rows by serial, checks the row count, and compares doubles to six places.

To compare, I need the expected record after cleaning. I will move the faulty record into a static field beside Records, in the same object[][] shape, and add a second field holding the cleaned form: 5L, DBNull.Value, "2", DBNull.Value, "SELBY", 2.0. AssertSameRecords passes anything that is not a double to Assert.Equal(record[i + 1], objGot). DBNull.Value is a single instance, so an empty column compares equal only when the reader yields DBNull. The Q5 value 2.0 still goes through the double branch.

With both records as fields, the inline array and its comment in the test body go. The comment about response 7 and the value 650 moves to the doc comment of the faulty record, so the explanation stays next to the values it describes.

For the text case, present and new lines give the same line: "0005" in columns 1 to 4, a space in column 5, spaces in columns 10 to 12, and SELBY in 13 to 20. Today the test stops there. With the change, that line is read back and must give a row with serial 5, Q1 and Q3 as DBNull, Q2 "2", Q4 "SELBY" and Q5 within six places of 2.0, with nothing in the read log. For the binary case there is no test today. Under the new lines the same checks and log assertions run, the record is written to "checked.cba" with three... rather one record, which WriteRaw confirms by count, and the read-back must give the same cleaned row.

The second addition is a Fact called FaultyValuesStayWithoutClean. It builds the text project, fills the same faulty record and runs CheckDataPrepare with DataGeneral.DataEditChecksNormal(false) alone. It then asserts the Error level and the same two log items as the cleaning test, so the faults are still found. Finally it calls AssertSameRecords(drb, FaultyRecord) on the block itself: Q1 must still be 7 and Q3 still 650L. I do not write this record to a raw file. Writing a response the question does not have would bring in behaviour of the writer that is not what this case is about. The in-memory row is exactly where "not changed" can be observed.

The weakest point is that the reader is assumed to produce DBNull for a blank column and to log nothing for it. Blank columns are probably the way a missing answer is stored, and the cleaning exists to make the record writable without errors. A reader that flagged blanks as faults would make cleaning pointless. If the reader gave something other than DBNull, the cleaned-record field is the one place to correct, and the test would say so plainly.

Some things need no change. ReadRaw's CountAndList setting and the comment about the raw test expecting no unread columns still hold; the cleaning test does not assert NotReferenced, because the point is the answers, not the columns. The comment on the Clean call currently says the raw line below shows the answers blank. That stays true for text, but in binary there is no line, so I will reword it to say the record written and read back has them blank. The header comment describes a third test that writes raw text only, so it must change to describe both formats, the read-back, and the fourth test.

Every existing assertion stays: the log-level check, both Contains checks, the count check inside WriteRaw and all four substring checks for text data. The tests now also cover the binary path, the read-back path and the no-clean path. Each test still gets its own temporary folder from the constructor. The two formats use different file names, so even within one instance they could not collide.

@@ -1,8 +1,10 @@
 /*
  * Builds a five-question project in code and fills a record block with three records. It writes
  * them out as CSV, text raw data or column-binary raw data, reads them into a new block built from
- * the same project, and compares each answer by serial. A third test runs the edit checks on one
- * faulty record, then writes it as raw text to see the faulty answers left blank. Each test gets
+ * the same project, and compares each answer by serial. A third test runs the edit checks with
+ * cleaning on one faulty record in text and in column-binary data, writes it and reads it back to
+ * see the faulty answers left blank and the good ones kept; a fourth runs the checks without
+ * cleaning and sees the faulty answers stay in the record. Each test gets
  * its own temporary folder, made in the constructor and deleted with its files in Dispose, as
  * xUnit builds a new instance for each test and disposes it afterwards.
  */
@@ -102,6 +104,24 @@
             new object[] { 1L, 1, "1 3", 27L, "LEEDS", 1.5 },
             new object[] { 2L, 3, "2", 480L, "YORK", 12.3 },
             new object[] { 17L, 2, "1 2 3 4", 0L, "HULL", 0.7 },
+        };
+
+        /// <summary>
+        /// One record with two faulty answers: Q1 answered with response 7, which Q1 does not
+        /// have, and Q3 answered 650, above 500. Q2, Q4 and Q5 are good.
+        /// </summary>
+        private static readonly object[][] FaultyRecord =
+        {
+            new object[] { 5L, 7, "2", 650L, "SELBY", 2.0 },
+        };
+
+        /// <summary>
+        /// The faulty record as it should be after the checks with Clean: Q1 and Q3 empty, the
+        /// good answers kept as they were.
+        /// </summary>
+        private static readonly object[][] CleanedRecord =
+        {
+            new object[] { 5L, DBNull.Value, "2", DBNull.Value, "SELBY", 2.0 },
         };
 
         private static DataRecordBlock MakeBlock(ProjectDetailsPortable pdp, DataLog dlLog)
@@ -254,17 +274,20 @@
             AssertSameRecords(drbIn, Records);
         }
 
-        [Fact]
-        public void FaultyValuesAreLoggedNotWritten()
-        {
-            ProjectDetailsPortable pdp = MakeProject(false);
+        [Theory]
+        [InlineData(false, "checked.asc")]
+        [InlineData(true, "checked.cba")]
+        public void FaultyValuesAreLoggedNotWritten(bool binary, string strFileName)
+        {
+            // The checks and the cleaning work on the record block, so they must give the same
+            // result whichever raw format the record is then written in.
+            ProjectDetailsPortable pdp = MakeProject(binary);
             DataLog dlLog = new DataLog("test", "check", 100);
             DataRecordBlock drb = MakeBlock(pdp, dlLog);
-            // Q1 answered with response 7, which Q1 does not have; Q3 answered 650, above 500.
-            FillBlock(drb, dlLog, new[] { new object[] { 5L, 7, "2", 650L, "SELBY", 2.0 } });
-
-            // Clean is added to the normal checks; the raw line written below shows the faulty
-            // answers blank after this.
+            FillBlock(drb, dlLog, FaultyRecord);
+
+            // Clean is added to the normal checks; the record written below, and read back from
+            // the file, has the faulty answers blank after this.
             drb.CheckDataPrepare(false, false, DataGeneral.DataEditChecksNormal(false) | DataEditChecks.Clean, null);
             drb.CheckDataBackground();
 
@@ -278,17 +301,53 @@
 
             // The faulty answers are taken out of the record, so the raw record leaves them blank
             // while the good answers are written.
-            string strFull = WriteRaw(pdp, drb, new DataLog("test", "write", 100), "checked.asc");
-            string strLine = File.ReadAllLines(strFull).Single();
-            // The serial 5 is written zero-padded to the four columns 1 to 4.
-            Assert.Equal("0005", strLine.Substring(0, 4));
-            // Substring offsets are zero-based: offset 4 is column 5 (Q1), and offset 9 with
-            // length 3 is columns 10 to 12 (Q3).
-            Assert.Equal(" ", strLine.Substring(4, 1));
-            Assert.Equal("   ", strLine.Substring(9, 3));
-            // Q4 takes columns 13 to 20; SELBY fills five of them, so the trailing three are
-            // trimmed before comparing.
-            Assert.Equal("SELBY", strLine.Substring(12, 8).TrimEnd());
+            string strFull = WriteRaw(pdp, drb, new DataLog("test", "write", 100), strFileName);
+            if (!binary)
+            {
+                // Only text data is written as lines of characters, one column to a character;
+                // the column-binary file is checked by reading it back below.
+                string strLine = File.ReadAllLines(strFull).Single();
+                // The serial 5 is written zero-padded to the four columns 1 to 4.
+                Assert.Equal("0005", strLine.Substring(0, 4));
+                // Substring offsets are zero-based: offset 4 is column 5 (Q1), and offset 9 with
+                // length 3 is columns 10 to 12 (Q3).
+                Assert.Equal(" ", strLine.Substring(4, 1));
+                Assert.Equal("   ", strLine.Substring(9, 3));
+                // Q4 takes columns 13 to 20; SELBY fills five of them, so the trailing three are
+                // trimmed before comparing.
+                Assert.Equal("SELBY", strLine.Substring(12, 8).TrimEnd());
+            }
+
+            // Read back in either format, the record has nothing in Q1 and Q3 and the good
+            // answers unchanged. A new log shows the blank columns are read as missing answers,
+            // not as faults.
+            DataLog dlRead = new DataLog("test", "read", 100);
+            DataRecordBlock drbIn = ReadRaw(pdp, strFull, dlRead);
+            Assert.False(dlRead.HasContents);
+            AssertSameRecords(drbIn, CleanedRecord);
+        }
+
+        [Fact]
+        public void FaultyValuesStayWithoutClean()
+        {
+            ProjectDetailsPortable pdp = MakeProject(false);
+            DataLog dlLog = new DataLog("test", "check", 100);
+            DataRecordBlock drb = MakeBlock(pdp, dlLog);
+            FillBlock(drb, dlLog, FaultyRecord);
+
+            // The normal checks alone report the faults but leave the record as it is; taking
+            // the faulty answers out is left to Clean.
+            drb.CheckDataPrepare(false, false, DataGeneral.DataEditChecksNormal(false), null);
+            drb.CheckDataBackground();
+
+            Assert.Equal(DataLogLevels.Error, dlLog.DataLogLevel);
+            DataLogItem[] items = dlLog.DataLogItems.ToArray();
+            Assert.Contains(items, dli => dli.DataLogItemType == DataLogItemTypes.ErrorResponseOutOfRange
+                && dli.EntryAsString == "Q1" && dli.SerialAsString == "5");
+            Assert.Contains(items, dli => dli.DataLogItemType == DataLogItemTypes.ErrorValueOutOfRange
+                && dli.EntryAsString == "Q3" && dli.ExtraAsString == "650");
+            // Q1 still holds 7 and Q3 still holds 650, as filled.
+            AssertSameRecords(drb, FaultyRecord);
         }
     }
 }
